The clicked availability link reaches its URL in a roundabout way. The handler looks the link up again in the label's own collection just to mark it visited, and it rebuilds the URL by slicing the label's text. The link should carry its URL directly, so the click handling stays short and cannot drift from what Load set up.

Load formats `llAvailability.Text` with the product name and URL. It then adds a `LinkLabel.Link` that starts at `llAvailability.Text.IndexOf(this.productUrl)` and spans `this.productUrl.Length`. The click handler does two things it does not need to. It calls `llAvailability.Links.IndexOf(e.Link)` and indexes back into `Links` to set `Visited`, but that lookup only returns the very object the event already hands over as `e.Link`. It also recovers the URL with `llAvailability.Text.Substring(e.Link.Start, e.Link.Length)`. That recomputes from the text a value Load already had in hand, and it quietly depends on the text and range staying in step.

`LinkLabel.Link` has a constructor that takes link data alongside start and length. Load can attach `this.productUrl` there once, and the handler can read it back from `e.Link.LinkData`. I prefer this to keeping the substring and only dropping the redundant lookup. With the URL stored on the link, the handler no longer does any string arithmetic at all. I also pull the start position into a local so the `Add` call stays readable with its third argument.

Behaviour stays the same. Since `IndexOf` found `productUrl` at `linkStart`, the characters at that range are exactly `productUrl`, so the handler passes the same string to `ExcelForm.ExecuteLink` as before. Setting `Visited` on `e.Link` affects the same object that the old indexed lookup reached, so the visited colour appears as before. The null-URL precondition is unchanged: `IndexOf` still throws first, and the comment keeps saying so while also noting the link data. The link created in Load is probably the only one the label carries at click time, which still has to be checked against the resources. A test should show the form with a name and URL, raise a click on the added link, and assert that the string reaching `ExecuteLink` equals the URL and that the link is marked visited.

Take a formatted text whose URL, 20 characters long, first appears at position 35. Today the link is (35, 20), and a click yields `Text.Substring(35, 20)`, which is the URL. With the change the link is again (35, 20), now carrying the URL, and a click passes that same stored string.

@@ -46,17 +46,18 @@
       stAvailability.Text = string.Format(stAvailability.Text, this.productName);
       llAvailability.Text = string.Format(llAvailability.Text, this.productName, this.productUrl);
       // The link range starts where the URL first appears in the formatted text and spans its
-      // length. SetProductUrl must have been called, because a null URL makes IndexOf throw.
-      llAvailability.Links.Add(new LinkLabel.Link(llAvailability.Text.IndexOf(this.productUrl), this.productUrl.Length));
+      // length, and the link carries the URL itself as its data so a click need not read it back
+      // from the text. SetProductUrl must have been called, because a null URL makes IndexOf throw.
+      int linkStart = llAvailability.Text.IndexOf(this.productUrl);
+      llAvailability.Links.Add(new LinkLabel.Link(linkStart, this.productUrl.Length, this.productUrl));
     }
 
     private void llAvailability_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
       // Marks the link as visited so it is drawn in the visited colour.
-      llAvailability.Links[llAvailability.Links.IndexOf(e.Link)].Visited = true;
-      // Passes on the exact characters under the clicked link, which is the URL that Load placed
-      // there.
-      ExcelForm.ExecuteLink(llAvailability.Text.Substring(e.Link.Start, e.Link.Length));
+      e.Link.Visited = true;
+      // Passes on the URL that Load stored as the link's data.
+      ExcelForm.ExecuteLink((string)e.Link.LinkData);
     }
 
     private void bnClose_Click(object sender, EventArgs e)
